Cancelling a cache request only has an effect while that request's own value fetch is running. If the cache is busy with anything else, such as waiting for a value that another request is already producing, the caller stays stuck until the cache finishes, however long ago it gave up. We want all four cache operations to stop waiting promptly once the caller cancels. The cache's own work should not be torn down by this, so a cancelled overwrite may still take effect, and a failure after the caller has left must not surface as an unobserved exception. Results that are already available should still be returned.

Each of the four methods takes a cancellation token, but the token goes to one place only: the delegate built by CreateValueFactory. The cache calls themselves receive the scope, the key, the delegate and the parsed version, and no token. So cancellation works only if the cache invokes this request's delegate and the fetch behind it reacts. If the cache never invokes it, or is doing something before or after it, the token is ignored and the task handed back is simply the cache's own.

The case that matters most is two requests for the same key. A cache with a get-or-add operation probably lets the second request wait for the value the first is producing, though that behaviour still has to be checked in the implementation. Take key "a", version "1.2", a first fetch that is still pending, and a second caller that cancels. Under the present lines the second caller's task stays pending until the cache completes it, because its delegate was never run. With the new lines its task ends as cancelled with a TaskCanceledException, while the cache's task carries on for the first caller.

Passing a token into the cache would be the other obvious route, but it means changing IDataSourceCache and deciding there what one caller's cancellation does to work that others may share. This class is where a single request meets the cache, so ending only this request's wait belongs here. I route all four calls through one private helper, WaitForCache, which takes the cache's task and the token and relies on Task.WaitAsync. That method needs .NET 6 or later, so the target framework is worth confirming. The delegate keeps capturing the token as before, so a fetch started for this request is still cancelled too.

The helper returns the cache's task untouched in two situations: when it is already complete, and when the token can never be cancelled. The first keeps finished results intact. If the cache returns a completed task holding "v" and the token is already cancelled, the caller gets "v" under the present lines and still gets "v" afterwards. If the task is still pending and the token is already cancelled, the cache has been called, but the caller's task is cancelled at once.

Abandoning a task creates one new concern. If the cache's task fails after its caller has left, nobody may ever read the exception, and it would reach the unobserved exception event. The helper therefore attaches a continuation that runs only on failure and reads the Exception property. This does not hide anything from a caller who is still waiting, since WaitAsync passes the same failure on to them. The continuation uses CancellationToken.None deliberately, because the caller's token would cancel it in exactly the case it exists for.

Argument handling keeps its order. The cache call is evaluated before the helper runs, so a version of "1" still throws ArgumentException straight from the method, and the table id is still converted before the version is parsed. What does change is the meaning of a cancelled Overwrite: the caller may see a cancellation although the cache goes on to store the value. Cancellation says that the caller stopped waiting, not that nothing happened, and I put that in the helper's comment. CacheProxy is registered with ExceptionHandlingCacheProxy as its decorator, which probably copes with cancellation already because a cancelled fetch could produce one, but that deserves a look.

Tests should use a fake cache whose task is controlled by a TaskCompletionSource. For each of the four methods, cancelling while that task is pending should give a cancelled result and leave the source's task unfinished. Further cases should cover a completed task with a cancelled token returning its value, a failure before cancellation reaching the caller with its original exception, and a malformed version throwing without the cache being called.

@@ -4,7 +4,8 @@
  * factory id into a delegate that, when invoked, fetches the value through the
  * exception-deserializing factory. Table ids arrive in serialization form and are converted before
  * the cache is called. No remote value fetch happens here directly; it happens only if the cache
- * invokes the delegate.
+ * invokes the delegate. The caller's token also ends its wait for the cache, whether or not the
+ * delegate is ever invoked; work the cache has already started is left to finish.
  */
 using Pelvazo.DataSourceProcess.Host.Api.Proxies;
 using ObmeDor.Core.Source;
@@ -31,24 +32,51 @@
     {
         // System.Version.Parse throws before the cache is reached if the string is malformed or
         // has fewer than two parts, e.g. "1.2" parses but "1" throws ArgumentException.
-        return cache.GetOrAdd(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version));
+        return WaitForCache(
+            cache.GetOrAdd(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version)),
+            cancellationToken);
     }
 
     public Task<string> Overwrite(string key, Guid valueFactoryId, string version, CancellationToken cancellationToken)
     {
-        return cache.Overwrite(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version));
+        return WaitForCache(
+            cache.Overwrite(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version)),
+            cancellationToken);
     }
 
     public Task<string> GetOrAddTableProperty(Pelvazo.DataSourceProcess.Host.Api.Dto.TableId tableId, string key, Guid valueFactoryId, string version, CancellationToken cancellationToken)
     {
         // The table id is converted from its serialization model before the lookup, so a failing
         // conversion stops the call before any cache work.
-        return cache.GetOrAddTableProperty(cacheScope, virtualTableIdConverter.FromSerializationModel(tableId), key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version));
+        return WaitForCache(
+            cache.GetOrAddTableProperty(cacheScope, virtualTableIdConverter.FromSerializationModel(tableId), key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version)),
+            cancellationToken);
     }
 
     public Task<string> GetOrAddTablesProperty(string key, Guid valueFactoryId, string version, CancellationToken cancellationToken)
     {
-        return cache.GetOrAddTablesProperty(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version));
+        return WaitForCache(
+            cache.GetOrAddTablesProperty(cacheScope, key, CreateValueFactory(valueFactoryId, cancellationToken), System.Version.Parse(version)),
+            cancellationToken);
+    }
+
+    // Ends this caller's wait when its token is cancelled, without stopping the cache's own task.
+    // A cancelled Overwrite may therefore still store its value.
+    private static Task<string> WaitForCache(Task<string> cacheTask, CancellationToken cancellationToken)
+    {
+        if (cacheTask.IsCompleted || !cancellationToken.CanBeCanceled)
+        {
+            return cacheTask;
+        }
+
+        // Once the caller has left, nobody else may read a later failure, so it is observed here.
+        _ = cacheTask.ContinueWith(
+            task => { _ = task.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return cacheTask.WaitAsync(cancellationToken);
     }
 
     /// <summary>
